In the compare window, a media row shows an editable left value beside a read-only right value and colors the row when the two sides differ. To bring a field in line with the right side, the user has to retype the value or select, copy and paste it, field by field.

Rows marked as different should offer a one-click way, also reachable by keyboard, to take the right value into the left field, after which editing continues there. Fields that can't be edited must stay protected. Value columns must stay aligned across rows, and the row colors must not change.

The media row is built to compare and correct: the left value is bound TwoWay to Field.Value so edits are written back, and the right value is there to be read. What is missing is the step between them. When the right side holds the wanted text, the only route is through the keyboard or the clipboard, although both values already sit in the same grid.

The row does know when the sides differ. It draws three borders behind the grid, and each is visible while its own flag, IsModified, IsInserted or IsDeleted, is true. Those flags are the natural condition for offering the transfer, because a row without any of them has nothing worth taking over.

So I want a small button between the two values that points left and appears when any of the three flags is true. A single command for the whole window would be another option, but it takes the decision away from the field. The user normally wants some values from the right and keeps others, and the row is where that choice is made.

The flags would then matter in two places: the colors and the button. Writing the three names out a second time invites drift, where a later state gets a color but no button. I prefer to hold the flag names with their background resources in one list and let one loop create the borders and collect the same flags for the button's visibility. That also removes three nearly identical blocks. The order of the borders stays modified, inserted, deleted, and each still gets its brush from a resource observable. That last point matters because the color options call RefreshDiffVisualsInOpenWindows on this window, so colors are expected to change while it is open.

For the visibility I combine the flags with a MultiBinding and the stock Or converter from Avalonia. A property on the row's view model would do as well, but that needs a change outside this builder, while the bindings here already name everything required.

Take a row where Field.Value is "Blue", RightValue is "Blue Sky", IsModified is true and Field.IsEditable is true. Today the row has the modified background and nothing to click, and the left value stays "Blue" until someone types or pastes. With the button, one click makes the left text "Blue Sky", the TwoWay binding passes that on to Field.Value, and the caret stands at index 8, behind the last character.

How the text is set deserves care. The left box carries a live binding on its Text property, and a plain local assignment risks interfering with it. SetCurrentValue changes the value while leaving its source in place, so the binding survives and carries the new text back just as it does for typed input. Writing to the field object directly would need its type, whereas this builder knows it only through binding paths. Going through the text box keeps it that way.

The right value can be absent. If RightValue is null, the right box's Text is null too, and handing that on would push null into Field.Value. I turn it into an empty string, which is also what a user means by an emptied field. So with "Blue" on the left and null on the right, a click gives an empty left text and the caret at index 0. Clearing the field is the right result there, since the right side has nothing.

I considered adapting the text for fields whose Field.AcceptsReturn is false, for example by turning line breaks into spaces. I decide against it. The point of the action is that the left ends up equal to the right, and a silently altered copy would leave the two sides different right after the user asked for them to match.

Protection of non-editable fields needs its own binding. The left box is disabled through Field.IsEditable, but that only stops the user's input; code can still set its text. The button therefore follows Field.IsEditable as well. On a differing row with a locked field it shows up disabled, which tells the user that the difference is there but can't be resolved here. The comment beside the left bindings should mention this link, since the two must stay together.

After the click I move the focus to the left box. The view model probably clears the flag once the values match, which hides the button, and a hidden control is a poor place for the focus to have been. With the focus in the text box, the user can go on adjusting the value. Whether the flags really follow Field.Value immediately still has to be checked; if they don't, the button merely stays, and a second click writes the same text again.

The layout is the other trap. An Auto column would collapse on rows where the button is hidden, and the value boxes would then start at different positions from row to row and jump after a click. A fixed column of 28 keeps every row the same. Together with the column spacing of 8 that takes 36 from the width the two star columns share, so each value box becomes 18 narrower. If there are headings above the value columns, their alignment should be looked at once. The right value moves from column 2 to column 3.

The button shows an arrow and no words. Texts in this program go through Loc.Instance with keys, so a caption or tooltip would need a new entry in the language resources, and a hard-coded English one would stand out. The button stays a normal tab stop, so on differing editable rows there is one more stop after the left box, which is what makes the action usable without a mouse. Rows without a difference gain none, because the button is hidden there.

A test should build a row with a simple data context and pin down a few things: the button is hidden with all three flags false and visible with each one alone; a click copies "Blue Sky" and reaches Field.Value; a later change to Field.Value still shows up on the left, which proves the binding survived; a null right value yields an empty string; and with Field.IsEditable false the button is disabled. It should also check that each flag still shows its own background.

@@ -1,13 +1,15 @@
 /*
- * Provides two static helpers for the compare window: a key handler that keeps Insert and
+ * Provides static helpers for the compare window: a key handler that keeps Insert and
  * command-modified V from reaching read-only editors, and a factory for one labelled row that sets
- * an editable left value beside a read-only right value. The row's bindings name paths but no
+ * an editable left value beside a read-only right value, with a button on differing rows that
+ * takes the right value over into the left one. The row's bindings name paths but no
  * source, so they resolve against the DataContext the row inherits, which must expose IsModified,
  * IsInserted, IsDeleted, Field and RightValue.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -32,6 +34,16 @@
 
 public partial class FileCompareWindow : Window
 {
+    // Pairs each difference flag of a media compare row with the background resource that marks it.
+    // The colored backgrounds and the take-over button both follow this list, so the button shows
+    // on exactly the rows that are colored.
+    private static readonly (string Flag, string BackgroundKey)[] MediaCompareDiffStates =
+    {
+        ("IsModified", "ModernColorDiffModifiedBg"),
+        ("IsInserted", "ModernColorDiffInsertedBg"),
+        ("IsDeleted", "ModernColorDiffDeletedBg")
+    };
+
     private static void OnReadOnlyEditorKeyDown(object? sender, KeyEventArgs e)
     {
         // Marking Insert handled stops it from reaching the editor, and the early return skips the
@@ -50,43 +62,43 @@
         }
     }
 
+    private static void TakeOverRightValue(TextBox leftValue, TextBox rightValue)
+    {
+        // SetCurrentValue keeps the TwoWay binding alive, so the new text reaches the field the
+        // same way typed text does. A missing right value empties the field instead of passing null.
+        leftValue.SetCurrentValue(TextBox.TextProperty, rightValue.Text ?? string.Empty);
+
+        // The button may disappear once the values match, so the focus moves to the edited value.
+        leftValue.Focus();
+        leftValue.CaretIndex = leftValue.Text?.Length ?? 0;
+    }
+
     private static Control BuildMediaCompareRow()
     {
-        // A Panel lays its children over the same area, so the three borders added first draw
-        // behind the grid and act as the row's colored background.
+        // A Panel lays its children over the same area, so the borders added first, one for each
+        // difference state, draw behind the grid and act as the row's colored background.
         var row = new Panel
         {
             Margin = new Thickness(0, 3, 0, 3)
         };
 
-        var modifiedBackground = new Border
+        // True as soon as one of the difference flags is true.
+        var anyDifference = new MultiBinding { Converter = BoolConverters.Or };
+        foreach (var (flag, backgroundKey) in MediaCompareDiffStates)
         {
-            IsTabStop = false,
-            CornerRadius = new CornerRadius(3)
-        };
-        // Visibility follows the row's flag, and the brush comes from a resource observable, so it
-        // updates if that resource changes.
-        modifiedBackground.Bind(Visual.IsVisibleProperty, new Binding("IsModified"));
-        modifiedBackground.Bind(Border.BackgroundProperty, modifiedBackground.GetResourceObservable("ModernColorDiffModifiedBg"));
-        row.Children.Add(modifiedBackground);
+            var background = new Border
+            {
+                IsTabStop = false,
+                CornerRadius = new CornerRadius(3)
+            };
+            // Visibility follows the row's flag, and the brush comes from a resource observable, so
+            // it updates if that resource changes.
+            background.Bind(Visual.IsVisibleProperty, new Binding(flag));
+            background.Bind(Border.BackgroundProperty, background.GetResourceObservable(backgroundKey));
+            row.Children.Add(background);
 
-        var insertedBackground = new Border
-        {
-            IsTabStop = false,
-            CornerRadius = new CornerRadius(3)
-        };
-        insertedBackground.Bind(Visual.IsVisibleProperty, new Binding("IsInserted"));
-        insertedBackground.Bind(Border.BackgroundProperty, insertedBackground.GetResourceObservable("ModernColorDiffInsertedBg"));
-        row.Children.Add(insertedBackground);
-
-        var deletedBackground = new Border
-        {
-            IsTabStop = false,
-            CornerRadius = new CornerRadius(3)
-        };
-        deletedBackground.Bind(Visual.IsVisibleProperty, new Binding("IsDeleted"));
-        deletedBackground.Bind(Border.BackgroundProperty, deletedBackground.GetResourceObservable("ModernColorDiffDeletedBg"));
-        row.Children.Add(deletedBackground);
+            anyDifference.Bindings.Add(new Binding(flag));
+        }
 
         var grid = new Grid
         {
@@ -98,6 +110,9 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = "MediaCompareLabelCol" });
         // The two star columns split the remaining width evenly between the left and right values.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        // The button column between them has a fixed width, so the values stay aligned on rows where
+        // the button is hidden.
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         row.Children.Add(grid);
 
@@ -116,7 +131,8 @@
         };
         Grid.SetColumn(leftValue, 1);
         // TwoWay writes edits back to Field.Value, and IsEnabled follows Field.IsEditable, so a
-        // non-editable field is shown but can't be changed.
+        // non-editable field is shown but can't be changed. The take-over button follows the same
+        // flag, because setting the text from code would work on a disabled box too.
         leftValue.Bind(TextBox.TextProperty, new Binding("Field.Value") { Mode = BindingMode.TwoWay });
         leftValue.Bind(TextBox.AcceptsReturnProperty, new Binding("Field.AcceptsReturn"));
         leftValue.Bind(TextBox.MinLinesProperty, new Binding("Field.MinLines"));
@@ -133,11 +149,26 @@
             IsTabStop = false,
             TextWrapping = TextWrapping.Wrap
         };
-        Grid.SetColumn(rightValue, 2);
+        Grid.SetColumn(rightValue, 3);
         rightValue.Bind(TextBox.TextProperty, new Binding("RightValue"));
         rightValue.Bind(TextBox.VerticalContentAlignmentProperty, new Binding("Field.VerticalContentAlignment"));
         grid.Children.Add(rightValue);
 
+        // The arrow points from the right value to the left one, the direction the text is copied.
+        var takeOverButton = new Button
+        {
+            Content = "\u2190",
+            Padding = new Thickness(0, 4, 0, 4),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(takeOverButton, 2);
+        takeOverButton.Bind(Visual.IsVisibleProperty, anyDifference);
+        takeOverButton.Bind(InputElement.IsEnabledProperty, new Binding("Field.IsEditable"));
+        takeOverButton.Click += (_, _) => TakeOverRightValue(leftValue, rightValue);
+        grid.Children.Add(takeOverButton);
+
         return row;
     }
 }
